Looking up a customer by one search value that may be a number, card or name returns an arbitrary row when several customers match. Return the customer whose number matches first, then card, then name, with the lowest ID breaking ties, so staff reliably get the right customer.

GetCustomerByNumberCartName compares one search value with CustomerNummer, CustomerName and CustomerCard, joined by "or", and the statement has no ordering. Only the first row is read, so when more than one customer matches, the server's row order decides who is returned. Nothing there says that a hit on the number is worth more than a hit on the name.

Suppose the customer with ID 3 is named "1001" and the customer with ID 7 has the number "1001". Searching for "1001" matches both. Under the present statement either may come back, and probably it is ID 3 if the server walks the table by ID. With the ranking, ID 7 gets 0 and ID 3 gets 2, so ID 7 is always returned. If two customers with IDs 4 and 9 are both named "Meyer" and nothing else matches, both rank 2 and ID 4 is chosen every time.

I rank number, then card, then name, because that is the order in the method's own name, and a number or card is meant to point at one customer while names repeat naturally. Three separate lookups in sequence would give the same preference, but would cost up to three queries where one is enough. A case expression in the order by leaves the where clause untouched, so exactly the same rows match as before, and a search with a single match still returns that row. A NULL number or card simply fails its comparison and falls through to the next rank.

The ranking needs the search value twice more, so the argument array has to grow from three entries to five to keep pace with the placeholders. I assume RawQueryCommand binds however many arguments it is given, in order; that still has to be checked. A test should pin down number over name, number over card, card over name, the lowest ID among equal names, and null when nothing matches.

@@ -31,12 +31,13 @@
 
         public async Task<Customer> GetCustomerByNumberCartName(string customerNumberCartName)
         {
-            // One search value is matched against three columns, and the argument array repeats it
-            // once for each of the three ? placeholders in order. There is no ORDER BY, so when
-            // several rows match, the one returned is whichever the server yields first. For
-            // example, one customer's number may equal another customer's name.
-            string statement =
-                $"SELECT * FROM  {DbTableName}  where CustomerNummer=? or CustomerName=? or CustomerCard=?";
+            // One search value is matched against three columns, so several rows can match. For
+            // example, one customer's number may equal another customer's name. The order by ranks
+            // a number match first, then a card match, then a name match, and within one rank the
+            // lowest ID wins.
+            string statement =
+                $"SELECT * FROM  {DbTableName}  where CustomerNummer=? or CustomerName=? or CustomerCard=?"
+                + " order by case when CustomerNummer=? then 0 when CustomerCard=? then 1 else 2 end, ID asc";
 
             // The using block disposes the connection on every exit, including the early null
             // return below.
@@ -49,7 +50,15 @@
                     Connection.Open();
                 }
 
-                using (var command = RawQueryCommand(statement, new[] {customerNumberCartName, customerNumberCartName, customerNumberCartName}))
+                // The search value is repeated once for each ? placeholder: three in the where
+                // clause and two in the order by.
+                var searchArgs = new[]
+                {
+                    customerNumberCartName, customerNumberCartName, customerNumberCartName,
+                    customerNumberCartName, customerNumberCartName
+                };
+
+                using (var command = RawQueryCommand(statement, searchArgs))
                 {
                     var reader = await command.ExecuteReaderAsync();
                     // Only the first row is read. A null reader or an empty result gives the
